Creating a new library or opening another one throws away whatever has been edited in the current library, without a word. One stray click on New can cost an afternoon of resource definitions. When the current library holds changes that are not on disk, both actions should first ask whether to save them, and let the user save, carry on without saving, or cancel. Cancelling, or a save that does not go through, must leave the library as it is open now. A library with nothing unsaved, including an empty one that was never saved, should not trigger the question.

The New command sets `currentFilePath` to null and clears `ResourceDefinitions` straight away. The Open command goes directly to building its `OpenFileDialog`, and once a file is picked the loaded entries probably take the place of the current ones. Neither path considers whether the current entries were ever written. The cause is simple: the view model remembers where the library lives, in `currentFilePath`, but nothing about what was last stored there, so it has no means of knowing that something would be lost.

What I need is a reliable answer to whether the library differs from its last loaded or saved state. A dirty flag is the obvious candidate, but it would have to be raised from every place that touches an entry: adding, removing, sorting, and above all property edits, which happen on the definitions themselves. The window also takes the selected definition out of `ResourceDefinitions` and inserts it again at the same index, so a flag driven by collection changes could easily report an edit where the content is the same. Comparing content avoids all of that, and `Serialize` already gives me the content as a string.

So I keep that string in `savedJson`. Saving already has it in hand as `json`, and I record it only after `File.WriteAllText` returns, next to the path, so a failed write leaves the library counted as unsaved. After opening a file I serialize the loaded library instead of keeping the raw text of the file. A file with different whitespace or property order would otherwise look modified the moment it is opened. This relies on `Serialize` giving the same text twice for the same content, which is probably so but worth checking with brush values in particular.

A library that was never loaded or saved has no such string. There I go by `Count`: an empty one has nothing to lose, while one with entries does. New returns to that state by setting `savedJson` to null along with the path. A library that was opened and then emptied is a different case, because `savedJson` is still set, the serialized texts differ, and the question is asked.

If `Serialize` throws during the comparison, I treat the library as changed. New has no error handling of its own, so letting the exception out there would be a poor outcome, and claiming that all is well would risk the very loss this is meant to prevent. The user still gets to choose No and move on.

The question offers Yes, No and Cancel, with Yes as the default. Yes goes through the parameterless `SaveFile` call and uses its result: the window already cancels closing when `SaveFile(false)` returns false, so false means the library has not been saved, and here it likewise stops New or Open. No proceeds, and anything else, including dismissing the box, counts as cancel. In Open I ask before the file dialog is shown, inside the existing `try`, so that the dialog starts from the path that a save may just have set.

Take a library opened from `a.json` in which one description is then changed. Today New sets the path to null and empties the collection, and the new description is gone. With the change, the serialized text no longer equals `savedJson`, the question appears, and Cancel leaves both the path and the entries alone. If the description is typed back to its old value, the texts match again and New goes ahead at once, which a flag would not manage. With no file opened and no entries, `savedJson` is null and `Count` is 0, so New stays silent as it is now.

Tests should pin down those cases, plus a save that returns false blocking the clear, and the absence of a question right after opening or saving. One limit remains: a value still being typed in the property grid and not yet committed to its definition probably does not count as a change, which is worth trying by hand with a keyboard shortcut.

@@ -22,6 +22,8 @@
 	public class ResourceEditorViewModel: ObservableObjectBase {
 
 		private               string              currentFilePath;
+		// The serialized library as last opened or saved, or null for a new library
+		private               string              savedJson;
 		private               Brush               selectedBrush;
 		private               IDataModel          selectedDataModel;
 		private               ResourceDefinition  selectedResourceDefinition;
@@ -325,9 +327,12 @@
 		public ICommand NewCommand {
 			get {
 				if (this.newCommand == null) this.newCommand = new DelegateCommand<object>(p => {
+					if (!this.ConfirmDiscardChanges()) return;
+
 					// Clearing the path makes the next Save show the dialog and makes Generate
 					// refuse until the library is saved.
 					this.currentFilePath = null;
+					this.savedJson = null;
 					this.ResourceDefinitions.Clear();
 				});
 				return this.newCommand;
@@ -341,6 +346,9 @@
 			get {
 				if (this.openCommand == null) this.openCommand = new DelegateCommand<object>(p => {
 					try {
+
+						// Asking first lets the dialog start from the path a save may have just set.
+						if (!this.ConfirmDiscardChanges()) return;
 
 						OpenFileDialog dlg = new OpenFileDialog();
 						dlg.CheckPathExists = true;
@@ -590,6 +598,31 @@
 			this.currentFilePath = path;
 			// Selects the first entry, or null when the file holds no entries.
 			this.SelectedResourceDefinition = this.ResourceDefinitions.FirstOrDefault();
+			// The library is serialized again rather than keeping the file's text, so formatting
+			// differences in the file do not count as changes.
+			this.savedJson = this.ResourceDefinitions.Serialize();
+		}
+
+		private bool ConfirmDiscardChanges() {
+			if (!this.HasUnsavedChanges()) return true;
+
+			var result = ThemedMessageBox.Show("The library has unsaved changes. Would you like to save them first?", "Unsaved Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+			// A save that fails or is cancelled keeps the current library open.
+			if (result == MessageBoxResult.Yes) return this.SaveFile();
+			return (result == MessageBoxResult.No);
+		}
+
+		private bool HasUnsavedChanges() {
+			// A new library has no saved content to compare with, so any entry is unsaved.
+			if (this.savedJson == null) return (this.ResourceDefinitions.Count > 0);
+
+			try {
+				return (this.ResourceDefinitions.Serialize() != this.savedJson);
+			}
+			catch {
+				// Content that cannot be compared is treated as changed, so the user is asked.
+				return true;
+			}
 		}
 
 		private void RaiseScrollSelectedResourceDefinitionIntoViewEvent() {
@@ -605,8 +638,9 @@
 			sw.Start();
 			string json = this.ResourceDefinitions.Serialize();
 			File.WriteAllText(path, json);
-			// The path is recorded only after the write succeeds, so a failed write keeps the
-			// previous path.
+			// The content and path are recorded only after the write succeeds, so a failed write
+			// keeps the previous ones.
+			this.savedJson = json;
 			this.currentFilePath = path;
 			sw.Stop();
 			ThemedMessageBox.Show($"File saved successfully to '{path}' in {sw.ElapsedMilliseconds}ms.", "Saved", MessageBoxButton.OK, MessageBoxImage.Asterisk);
